The frame tab's refresh spells out the fixing controls twice, once for fixing on and once for off, so a new or changed control must be kept in step in both lists. State each control's rule once, with every checkbox and box behaving as it does today.

The refresh branches on is_fixing and then sets the same six properties in each branch: the Checked state of chk_is_fixing and chk_sill_fixing, and the Enabled state of chk_sill_fixing, tb_frame_thick, tb_frame_width and tb_frame_vt. Five of the six are simply is_fixing written out as a literal true or false. Only the sill checkbox depends on anything else, and there the rule is hidden between a redundant "sill_fixing ? true : false" in one branch and a plain false in the other. If someone adds a fixing control to one branch and forgets the other, it keeps whatever state it last had.

I assign the flag directly to the five properties that follow it, and give the sill checkbox is_fixing && sill_fixing. I could fold is_fixing into sill_fixing where that local is set, but then the name would no longer mean the stored sill state, which the comment above the block relies on. Keeping a small branch just for the sill checkbox is also possible, but the conjunction says the same thing in one line.

With is_fixing true and sill_fixing false, the present code checks chk_is_fixing, unchecks chk_sill_fixing and enables all four inputs; the new expressions give true, false and four times true. With is_fixing false and sill_fixing true, the present code unchecks both boxes and disables the four inputs; the new expressions give false, then false && true, which is false, and four times false. The stored sill value is still not touched, so the comment about it reappearing when fixing is switched back on remains correct.

I keep the assignments in their current order, since setting Checked or Enabled can raise events and both branches use the same sequence. The refresh is called from the tab handling and from the main dialog code, and neither needs to change. A test should pin all four combinations of the two flags against the six properties, above all fixing off with the sill flag on, where dropping the conjunction would show a checked but disabled box.

@@ -256,24 +256,12 @@
             // are usable. With fixing off, the sill checkbox is shown unchecked and disabled and
             // the thick, width and vt boxes are disabled. The stored SILL_FIXING is not changed
             // here, so switching fixing back on shows the stored sill state again.
-            if (is_fixing)
-            {
-                chk_is_fixing.Checked = true;
-                chk_sill_fixing.Checked = sill_fixing ? true : false;
-                chk_sill_fixing.Enabled = true;
-                tb_frame_thick.Enabled = true;
-                tb_frame_width.Enabled = true;
-                tb_frame_vt.Enabled = true;
-            }
-            else
-            {
-                chk_is_fixing.Checked = false;
-                chk_sill_fixing.Checked = false;
-                chk_sill_fixing.Enabled = false;
-                tb_frame_thick.Enabled = false;
-                tb_frame_width.Enabled = false;
-                tb_frame_vt.Enabled = false;
-            }
+            chk_is_fixing.Checked = is_fixing;
+            chk_sill_fixing.Checked = is_fixing && sill_fixing;
+            chk_sill_fixing.Enabled = is_fixing;
+            tb_frame_thick.Enabled = is_fixing;
+            tb_frame_width.Enabled = is_fixing;
+            tb_frame_vt.Enabled = is_fixing;
 
             // Clears the drawing surface, has cpl_gdx_image_elem_profiles draw the "FRAME" section
             // onto it, and invalidates the control so it repaints with the new drawing.
